The mobile key list loses its place whenever it is redrawn. With a long list, a user who scrolls down and removes a key is thrown back to the first row and has to find their place again, which is tiresome when clearing out several old keys in one visit. Any other redraw of the open screen does the same.

We want the list to stay where the user left it, including a partly scrolled row. If the list is now too short for that, it should settle at its end. A freshly opened screen should behave as it does today.

The list setup builds a new LinearLayoutManager and a new MobileKeyCountAdapter on every call and hands both to KeysRecyclerView. That guarantees the rows reflect the current LstMobileKeys after a removal, as the comment there says. It also throws away the scroll position, because the position lives in the layout manager being replaced. A brand new manager with no instruction lays out from adapter position 0, so every redraw of an open list lands at the top.

The obvious alternative is to keep one manager and adapter and tell the adapter which row went away. That depends on how MobileKeyCountAdapter holds its list and its language, which I would have to check, and a redraw for new labels needs a new adapter anyway because viewModel.Language goes into its constructor. Carrying the position across the rebuild leaves that design alone and covers every reason for a redraw at once.

The library also offers OnSaveInstanceState and OnRestoreInstanceState on the manager, which would be shorter. The trouble is a saved anchor that no longer exists: when the list shrinks below it, LinearLayoutManager ignores the out-of-range position and starts from the top, which is exactly the jump I want to avoid. Reading the first visible position and its pixel offset myself lets me clamp the position to the last row, then pass both to ScrollToPositionWithOffset.

The offset needs care. ScrollToPositionWithOffset measures from the list's top padding to the outer edge of the row, decoration and margin included. So I take GetDecoratedTop, subtract the row's TopMargin and then the list's PaddingTop. Using the plain Top of the row would let the list creep by the size of the margin on every redraw.

Take twelve rows with position 7 at the top of the screen, scrolled 40 px past its upper edge, and a removal at position 9. Today the new manager starts at position 0 with nothing scrolled. With the change the remembered pair is 7 and -40, eleven rows remain, Math.Min(7, 10) gives 7, and the list comes back with the same row cut off by the same 40 px. If the rows are so tall that position 11 is the topmost one and it is removed, Math.Min(11, 10) gives 10, so the list settles on its new last row.

Two redraws can happen before the first has been laid out, for example if a removal and some other refresh arrive together. The second one then asks a manager that has no rows on screen and gets RecyclerView.NoPosition. Overwriting the remembered pair at that point would bring the jump back, so I only store a position when there is one, and otherwise keep the values from the previous redraw. That is why they are fields and not locals. The reading also has to happen before SetLayoutManager, since swapping the manager removes the rows it measures.

Keeping the pair in fields brings one hazard: the fragment object can outlive its view. A position from an earlier view would then be applied to a new RecyclerView and could compete with the scroll state that Android restores for views with an id. I reset topRowPosition to NoPosition where KeysRecyclerView is looked up, so a new view starts with nothing remembered and no scroll is requested for it. MobileKeySettingsFragment creates this fragment with its view model and itself as listener, and the constructor does not need to change for any of this.

A test should scroll a long list partway into a row, redraw it, and check both the first visible position and its offset, ideally with rows that have a top margin so drift shows up. It should then remove the last row while it is the topmost one and expect the list to end on the new last row, and redraw twice without a layout in between and expect the position to survive. Finally, a newly created view should show position 0 at the top when there is no saved state.

@@ -37,6 +37,10 @@
         private IMobileKeySettingsFragment mListener;
         DalvirenSuccessDialog FailureDialog;
         DalvirenSuccessDialog SuccessDialog;
+        // Adapter position of the topmost row on screen, and its distance in px from the top
+        // padding of the list. Both are carried from one rebuild of the list to the next.
+        private int topRowPosition;
+        private int topRowOffset;
         /// <summary>
         /// Only stores the view model and listener; no views exist until OnCreateView inflates the
         /// layout.
@@ -60,6 +64,8 @@
         {
             Title_textView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.Title_textView);
             KeysRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.KeysRecyclerView);
+            // A new view has no place to keep yet; a position from an earlier view must not leak in.
+            topRowPosition = RecyclerView.NoPosition;
             BackButton = view.FindViewById<ImageView>(Resource.Id.BackButton);
             BackButton.Clickable = true;
             BackButton.Click += (sender, e) =>
@@ -87,12 +93,15 @@
             {
                 KeysRecyclerView.Visibility = ViewStates.Visible;
                 NodataLayout.Visibility = ViewStates.Gone;
+                // The scroll position is lost with the old layout manager, so it is read first.
+                RememberTopRow();
                 // A new layout manager and adapter are built on every call, so after a removal the
                 // rows come straight from the current LstMobileKeys.
                 layoutManager = new LinearLayoutManager(Activity);
                 KeysRecyclerView.SetLayoutManager(layoutManager);
                 var adapter = new MobileKeyCountAdapter(this, viewModel.DeviceMobileKeyInfo.LstMobileKeys, viewModel.Language);
                 KeysRecyclerView.SetAdapter(adapter);
+                RestoreTopRow(adapter.ItemCount);
             }
             else
             {
@@ -100,6 +109,34 @@
                 NodataLayout.Visibility = ViewStates.Visible;
                 SetNodataTextView();
             }
+        }
+        private void RememberTopRow()
+        {
+            var currentManager = KeysRecyclerView.GetLayoutManager() as LinearLayoutManager;
+            int position = currentManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            // No row is laid out yet, for example when two rebuilds follow each other directly; the
+            // values from the previous rebuild still hold then.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            View topRow = currentManager.FindViewByPosition(position);
+            var rowParams = (ViewGroup.MarginLayoutParams)topRow.LayoutParameters;
+            topRowPosition = position;
+            // ScrollToPositionWithOffset places the outer edge of the row, margin included,
+            // relative to the top padding of the list.
+            topRowOffset = currentManager.GetDecoratedTop(topRow) - rowParams.TopMargin - KeysRecyclerView.PaddingTop;
+        }
+        private void RestoreTopRow(int rowCount)
+        {
+            if (topRowPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            // The list may have become shorter; a position past its end would be ignored and the
+            // list would start from the top, so the last row is used instead.
+            int position = Math.Min(topRowPosition, rowCount - 1);
+            layoutManager.ScrollToPositionWithOffset(position, topRowOffset);
         }
         private void SetNodataTextView()
         {
